Building the card for the incentive result popup spells out the same fourteen values three times: in a call, in a parameter list and in a constructor call. Most are neighbouring ints that are easy to swap unnoticed. List them once, with the resulting card unchanged.

make_incentive_card works out every value for the card and hands them to make_incentive_card_data, which passes fourteen of them to MachIncentiveListDataElement in the same order, adds true, false, false, true, and attaches the id. The helper decides nothing: it is private and has one call. Its cost is that one positional order has to agree in three lists. Eight of the parameters are ints, so swapping goal_2_tasks with goal_2_completed in any one of them would compile and simply show wrong counts.

I build the element directly in make_incentive_card and drop the helper. Named arguments on the existing call would guard only one of the three lists and leave the relay in place. Bundling the values into a small type would add yet another spot to keep in step. With the constructor called where the values are computed, there is one order to check against the constructor, and the four flags sit right behind the last goal count.

Take the example in the comment, 5 races and two goals. Today the title "5 Race Incentive Contract" travels through the title parameter into the constructor, and the third goal's completions, 0 because 2 < 2 is false, travel through goal_3_completed. Afterwards the same string and the same 0 go straight into the same constructor positions, followed by the same flags. The payload is still attached with SetPayload<IncentiveId>, now reading incentive_result.id directly. That read moves from before the constructor to after it, which should not matter since id is probably a plain field or property.

The helper's parameters also fixed the types as string and int. The result's members are probably already of those types, so the constructor should resolve exactly as before, but a build has to confirm it. A test should pin a two-goal result: each tasks and completed count in its own slot, null text with zero counts for the third goal, and the result's id as the payload. Three goals with six distinct counts would expose any swap.

@@ -87,7 +87,7 @@
             // For example, with 5 races and two goals, the title is "5 Race Incentive Contract",
             // goal 2 comes from goals[1], and goal 3 gets null text with 0 tasks and 0
             // completions, since 2 < 2 is false.
-            return make_incentive_card_data(
+            var card = new MachIncentiveListDataElement(
                 incentive_result.numberOfRaces + " Race Incentive Contract", 
                 "Payout " + StringUtil.MakeCashString(incentive_result.payout),
                 "Races",
@@ -102,33 +102,10 @@
                 (1 < last_goal) ? incentive_result.goals[1].currentGoal.successes : 0,
                 (2 < last_goal) ? incentive_result.goals[2].currentGoal.numberOfRaces : 0,
                 (2 < last_goal) ? incentive_result.goals[2].currentGoal.successes : 0,
-                incentive_result.id
-            );
-        }
-
-        /// <summary>
-        /// Passes its fourteen values to MachIncentiveListDataElement in the same order, followed
-        /// by four fixed flags, and then attaches the id payload.
-        /// </summary>
-        private MachIncentiveListDataElement make_incentive_card_data(string title, string payout_text, string race_text,
-            string goal_1_text, string goal_2_text, string goal_3_text,
-            int race_task, int race_completed,
-            int goal_1_tasks, int goal_1_completed,
-            int goal_2_tasks, int goal_2_completed,
-            int goal_3_tasks, int goal_3_completed,
-            IncentiveId payload)
-        {
-            var card = new MachIncentiveListDataElement(
-                title, payout_text, race_text,
-                goal_1_text, goal_2_text, goal_3_text,
-                race_task, race_completed,
-                goal_1_tasks, goal_1_completed,
-                goal_2_tasks, goal_2_completed,
-                goal_3_tasks, goal_3_completed,
                 true, false, false, true);
 
             // The IncentiveId is attached under its generic type argument.
-            card.SetPayload<IncentiveId>(payload);
+            card.SetPayload<IncentiveId>(incentive_result.id);
             return card;
         }
     }
